Each disk is moved every frame, and the only way to do that now is to read Position, Direction and Speed through their properties, multiply, and write Position back. That copies vectors and builds temporaries for every disk on every frame. The sprite should be able to advance itself in one call, at the same result, either by one step or by a scaled step for frame-time based movement.

SharpDisk keeps its moving state in private fields: position and direction as Vector2, speed as a float that defaults to 2.0f. The only way to change any of them is through the property setters, and none of them can be changed in place. Moving a disk therefore means reading the Position getter (a struct copy), the Direction getter (another copy) and the Speed getter, building a scaled vector, adding it, and writing the result back through the Position setter. The game keeps its disks in a list and probably steps each one every frame in this way, so the cost grows with the number of disks and is paid on every update. The work itself is just two multiply-adds.

The fix belongs in the class, because the class owns the fields. A Move method can change position.X and position.Y directly from direction and speed, with no getter copies, no intermediate Vector2 and no setter call. I considered keeping a precomputed velocity field and refreshing it in the Direction and Speed setters. That would spread the change over the fields, both setters and the constructor, and it would add a value that could get out of step with its parts, all to save one multiply per axis. Working on the fields directly is simpler and always matches whatever Direction and Speed hold at the moment of the call.

I want two overloads. Move() takes one full step of Speed, the common per-frame case. Move(float steps) scales that step, so callers can pass elapsed time or a fraction of a frame. Neither changes rotation, rect, center or texture, and none of the existing properties or constructor behaviour changes. The constructor call in LoadLevel and the list creation in Game1 keep compiling as they are. The header comment says which fields can be replaced through properties, but that is not true, because speed and damage also have setters. I extend it so it also says how the position is advanced.

Example: a disk at (10, 20) with direction (1, 0) and the default speed of 2. Today a caller writing Position += Direction * Speed gets (12, 20). Move() gives (12, 20). Move(0.5f) gives (11, 20). With direction (0.6, 0.8) and speed 5, Move() goes from (0, 0) to (3, 4). The per-component arithmetic is the same as multiplying the whole vector by the float and then adding, so the results match the property-based form exactly. In Move(float) I multiply speed by steps once and reuse that scale for both axes.

A test should check that Move() and Position += Direction * Speed give identical positions for a few directions and speeds, including a zero direction. It should check that Move(1f) equals Move(), that Move(0f) leaves the position alone, and that a negative steps value moves the disk backwards along its direction. It should also check that changing Speed or Direction between calls takes effect on the next Move with no extra step needed.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a moving disk sprite: its texture, position, direction, rotation, speed and
  * damage. The constructor fills in everything that comes from the texture. Every field except
- * speed and damage can also be replaced later through its property.
+ * speed and damage can also be replaced later through its property. Move advances the position in
+ * place along the direction at the current speed, so per-frame movement needs no property copies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -94,6 +95,27 @@
             this.rect = new Rectangle(0,0,text.Width,text.Height);    
         }
 
+        /// <summary>
+        /// Advances the disk by one step of Speed along Direction, updating the position field in
+        /// place. Gives the same result as Position += Direction * Speed without the property copies.
+        /// </summary>
+        public void Move()
+        {
+            position.X += direction.X * speed;
+            position.Y += direction.Y * speed;
+        }
+
+        /// <summary>
+        /// Advances the disk along Direction by Speed scaled by the given number of steps, so
+        /// frame-time based movement takes a single call per frame.
+        /// </summary>
+        public void Move(float steps)
+        {
+            float scale = speed * steps;
+            position.X += direction.X * scale;
+            position.Y += direction.Y * scale;
+        }
+
     }
 
 
